When the picker opens with a requested size that no listed mode has exactly, it preselects the largest mode, however far off that is. Someone asking for 1280x700 starts on 1920x1080 even when 1280x720 is in the list, and pressing Enter straight away takes the wrong mode. The dialog should start on the mode closest to the requested size instead. An exact match must still win as it does today, including which row is taken among several equal ones. A request without a usable size (zero or negative) should keep starting on the largest mode.

PopulateRows decides the starting row with a single equality test: candidateIndex begins at 0 and moves only when a candidate has exactly the requested width and height. Since the modes are sorted with width and height descending, index 0 is the largest mode. The requested size is therefore used all or nothing, and being off by one pixel has the same effect as giving no size at all.

That matters because the preselected row is a proposal, not decoration. Callers hand the dialog a list of candidates together with a width and height, and then read the chosen frame back. A size that falls slightly outside the list is probably common there, and the user then has to scroll away from the largest mode to find the obvious neighbour. If they simply confirm, they get a mode much bigger than what was asked for.

Take 1920x1080, 1280x720 and 640x480 with a request of 1280x700. Under the present lines no candidate passes the equality test, so candidateIndex stays 0 and 1920x1080 is proposed. If I measure each mode by the sum of its width and height differences, the three come out at 1020, 20 and 860, so index 1, the 1280x720 row, is chosen. With a request of 1280x720 the distances are 1000, 0 and 880, and the same row is chosen as today.

The measure needs some thought, because the megapixel column suggests comparing pixel counts. That fails on shape: 1440x1440 and 1920x1080 both contain 2,073,600 pixels, so a request for one would treat the other as a perfect match. Summing the absolute differences of the two sides keeps shape in play, and it is zero only when both sides agree, so the exact-match case falls out of the same number. I put it in a small helper, GetSizeDistance, next to the comparison used for sorting. A Euclidean distance would also work, but it adds squaring for no clear gain in a picker like this.

The existing rule for several exact matches is that the last one wins, so I must not quietly flip it. Comparing with less-than-or-equal against the best distance so far preserves that: a later row of the same size replaces the earlier one. It also gives one rule for everything, so modes that share the nearest size resolve to the last of them too. The consequence is that when a larger and a smaller mode are equally far away, the smaller one is chosen, because it sorts later. I accept that and state it in the summary.

Requests that carry no real size need separate care. With 0x0, the nearest mode by distance would be the smallest in the list, which would turn today's start on the largest mode upside down. So the nearest search applies only when both width and height are positive. An exact match is still honoured outside that condition, because a distance of 0 is accepted on its own; that keeps even an odd mode whose dimensions equal the request behaving as it does now. I also take the differences as long, so an extreme negative or very large request cannot overflow the subtraction.

The index still comes from gridRows.Count at the moment a candidate is considered, so skipped null modes do not shift it. The sort order, the row contents and the constructor's parameters need no change. The comment at the top and the summary on PopulateRows both describe exact matching only, and the latter says outright that index 0 is kept with no match, so both have to be corrected along with the behaviour.

A test should pin the preselected row for five requests: an exact size, an exact size shared by modes with different frame counts, a near miss such as 1280x700, a tie between a larger and a smaller mode, and 0x0. Accepting without touching the grid and reading the selected frame probably covers all of them from the outside. The near miss and the tie are the ones whose results change; the shared exact size and 0x0 guard what has to stay.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dark-themed picker that lists display modes as rows of width, height, frame count
- * and megapixels, sorted largest first, with the row matching the requested size preselected. The
+ * and megapixels, sorted largest first, with the row matching the requested size preselected, or
+ * the row nearest to that size when none matches. The
  * grid's own scroll bars are off and a SliderControl beside it stands in for them. SyncScrollBar
  * pushes the grid's first visible row into the slider, and the slider's change event scrolls the
  * grid back through ScrollToRow, with updatingScrollBar stopping the echo. OK, Enter or a
@@ -402,15 +403,19 @@
         }
 
         /// <summary>
-        /// Builds one bound row per non-null mode and preselects the row matching width and height.
-        /// With no match, candidateIndex stays 0, the largest mode; with several matches, the last
-        /// one wins. The index is taken from gridRows.Count, so it is a grid index rather than a
-        /// modes index.
+        /// Builds one bound row per non-null mode and preselects the row matching width and height,
+        /// or the nearest one by GetSizeDistance when none matches. Among equally near rows the
+        /// last one wins, which is the smaller size if the sizes differ. When width or height is
+        /// not positive and nothing matches, candidateIndex stays 0, the largest mode. The index is
+        /// taken from gridRows.Count, so it is a grid index rather than a modes index.
         /// </summary>
         private void PopulateRows(int width, int height)
         {
             var gridRows = new List<ResolutionRow>();
             int candidateIndex = 0;
+            // Without a usable size the nearest mode would always be the smallest one.
+            bool hasRequestedSize = width > 0 && height > 0;
+            long nearestDistance = long.MaxValue;
 
             for (int rowIndex = 0; rowIndex < modes.Count; rowIndex++)
             {
@@ -420,9 +425,12 @@
                     continue;
                 }
 
-                if (candidate.Width == width && candidate.Height == height)
+                // A distance of 0 is an exact match and counts whatever size was requested.
+                long distance = GetSizeDistance(candidate, width, height);
+                if (distance == 0 || (hasRequestedSize && distance <= nearestDistance))
                 {
                     candidateIndex = gridRows.Count;
+                    nearestDistance = distance;
                 }
 
                 ResolutionRow row = new ResolutionRow();
@@ -454,6 +462,18 @@
         }
 
         /// <summary>
+        /// Sum of the width and height differences in pixels, 0 only for an exact match. Pixel
+        /// counts would ignore the shape: 1440x1440 and 1920x1080 both have 2,073,600 pixels. The
+        /// differences are taken as long so that an extreme requested size cannot overflow.
+        /// </summary>
+        private static long GetSizeDistance(FrameInfo mode, int width, int height)
+        {
+            long widthDifference = Math.Abs((long)mode.Width - width);
+            long heightDifference = Math.Abs((long)mode.Height - height);
+            return widthDifference + heightDifference;
+        }
+
+        /// <summary>
         /// Nulls go last, then width and height descending, frame count ascending, and title
         /// case-insensitively. For example, 1920x1080 precedes 1280x720, and of two 1920x1080 modes
         /// the one with 2 frames precedes the one with 4.
